Bubbles plays the same from the first minute to the last. Every tap is worth one point, losing a bubble costs nothing, and the wait between spawns is always drawn from the same range, so there is no reason to play well.

Reward unbroken play. Every five taps in a row without a loss should make taps worth one point more, up to four, and bring bubbles noticeably faster. A lost bubble should return scoring and pace to normal. Since bubbles will come closer together in time, consecutive ones should no longer start almost on top of each other.

Today the two ways a bubble can end differ in only one respect. A tap goes through ReturnBubbleAddScore, which calls AddToScore with a fixed 1 and then hands the bubble to ReturnBubble. A loss is wired straight to ReturnBubble, which unhooks the handlers and puts the bubble back. Nothing remembers how the last few bubbles went, so the game has nothing from which to build a reward or a penalty.

The pace has the same limitation. After each spawn the next time is Time.time plus a draw between SpawnBubbleMinDelay and SpawnBubbleMaxDelay, which are 0.5 and 2.1 seconds. A player who never misses waits exactly as long, on average, as one who misses everything.

The smallest state that supports the wanted behaviour is one counter of taps since the last loss. From it I derive a level by integer division by five, capped at three. Points and delay both read that level, so they cannot disagree about how well the player is doing. I prefer this to storing a level and a multiplier separately, because then the only thing to reset on a loss is the counter.

For scoring, a tap is worth 1 plus the level, and I count the tap before working out its value. That way the fifth tap is the first one worth two points, which is easier for a player to notice than a bonus arriving one bubble late. Take fifteen taps in a row. The present lines give 15 points. With the streak, the first four taps give 1 each, the fifth to ninth give 2, the tenth to fourteenth give 3 and the fifteenth gives 4, for a total of 33. A single tap from a fresh start is still worth 1, so anything that relies on that keeps its result.

For pace, I scale the existing draw instead of choosing new bounds per level. The scale slides from 1 at level zero to 0.4 at level three, passing 0.8 and 0.6 on the way. A draw of 1.3 seconds schedules the next bubble 1.3 seconds ahead today; at level three the same draw gives 0.52. The full range at the top is 0.2 to 0.84 seconds, which is quick but still random. Without a streak the delay is exactly the present one. A spawn that is already scheduled keeps its time when the level changes, so both a speed-up and a slowdown take hold from the following spawn. I think that is fine, since pulling a scheduled bubble forward would feel abrupt.

The loss needs a handler of its own. I could reset the counter inside ReturnBubble, but taps pass through there too, so every tap would wipe out the streak it had just extended. A separate ReturnBubbleEndStreak that clears the counter and then calls ReturnBubble mirrors how the tap handler is built. The important consequence is in the unsubscription: ReturnBubble has to remove the new handler from bubbleLost, the same one that SpawnBubble attaches. If those two drift apart, a reused bubble keeps its old loss handler, and a single loss would push it back into the pool several times.

Faster spawning makes a weakness in placement more visible. Each x offset is an independent draw within half of SpawnRange on either side, so one bubble at 0.3 can be followed by another at 0.31. At a 0.2 second delay those two would very likely overlap. I want each bubble to start at least 0.25 away from the one before it, while staying inside the same ±0.5 band.

Redrawing until the gap is large enough would work, but a loop around a random draw has no fixed bound. Instead I step from the previous offset by a random amount between 0.25 and 0.75 and wrap past the right edge back to the left. From 0.3, a step of 0.5 reaches 0.8 and wraps to -0.2, which is 0.5 away; the smallest step, 0.25, reaches 0.55 and wraps to -0.45, which is 0.75 away. Since the band is 1 wide, a wrapped step of d leaves a distance of 1 - d, so the gap holds in both cases. Starting from a random offset in Awake keeps the first bubble from being pushed away from the centre and leaves the whole band equally likely.

The pool stays at eight bubbles. At the fastest pace it may run dry if bubbles stay up for several seconds, but SpawnBubble already skips an empty pool and the next attempt is still scheduled. Whether 0.25 fully separates two bubbles depends on the size of the prefab, which still has to be checked in the scene. It is also worth checking whether hiding the game raises bubbleLost, because that would end a streak as well.

The scene setup assigns BubblePrefab, and an existing test expects a bubble to be found in BubblesQueue; both members keep their names and types, and each ending still pushes the bubble back. New tests should pin down that four taps give 4 points and the fifth adds 2, that a loss followed by a tap adds 1, that the bonus stops at four points per tap, and that a bubble lost twice across reuse sits in the pool only once. A run of many spawns should also show neighbouring offsets at least 0.25 apart, allowing for float rounding, and all within the band.

@@ -1,7 +1,8 @@
 /*
  * Pools eight bubbles in a stack and, after a random delay, pops one off, wires its lost and
  * tapped events, and enables it near this object. Either event unwires the bubble and pushes it
- * back, and a tap also adds one point.
+ * back. A tap also scores, and taps in a row without a loss raise a streak level that makes
+ * each tap worth more and brings bubbles faster, until a lost bubble ends the streak.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private float SpawnRange = 1f;
     private float SpawnBubbleMinDelay = 0.5f;
     private float SpawnBubbleMaxDelay = 2.1f;
+
+    // Taps in a row needed for each streak level, and the highest level a streak can reach.
+    private int TapsPerStreakLevel = 5;
+    private int MaxStreakLevel = 3;
+    // Share of the normal spawn delay that is left at the highest streak level.
+    private float MaxStreakDelayScale = 0.4f;
+    // Smallest sideways gap between two bubbles spawned one after the other.
+    private float MinSpawnGap = 0.25f;
+
+    // Bubbles tapped since the last one was lost.
+    private int TapStreak;
+    // Sideways distance of the latest spawn from this object.
+    private float LastSpawnOffset;
     
 
     private float SpawnBubbleTime;
@@ -28,6 +42,9 @@
         {
             gameObject.SetActive(false);
         }
+
+        // A random start keeps the first bubble from avoiding the centre.
+        LastSpawnOffset = Random.Range(-SpawnRange / 2f, SpawnRange / 2f);
 
         //Init bubbles
         for (int i = 0; i < 8; i++)
@@ -49,7 +66,7 @@
             }
             SpawnBubble();
             // Rescheduled even when the pool was empty and nothing spawned.
-            SpawnBubbleTime = Time.time + Random.Range(SpawnBubbleMinDelay, SpawnBubbleMaxDelay);
+            SpawnBubbleTime = Time.time + GetSpawnDelay();
         }
     }
 
@@ -59,7 +76,7 @@
         if (BubblesQueue.Count > 0)
         {
             // Handlers are attached before the pop, because Peek and Pop refer to the same bubble.
-            BubblesQueue.Peek().bubbleLost += ReturnBubble;
+            BubblesQueue.Peek().bubbleLost += ReturnBubbleEndStreak;
             BubblesQueue.Peek().bubbleTaped += ReturnBubbleAddScore;
             BubblesQueue.Pop().EnableObject(GetRandomSpawnPosition(), 100f, 100f);
         }
@@ -69,23 +86,51 @@
 
     private void ReturnBubbleAddScore(Bubble bubble)
     {
-        AddToScore(1, bubble.transform.position, null);
+        // Counted before scoring, so the tap that reaches a new level is already paid at it.
+        TapStreak++;
+        AddToScore(1 + GetStreakLevel(), bubble.transform.position, null);
+        ReturnBubble(bubble);
+    }
+
+    private void ReturnBubbleEndStreak(Bubble bubble)
+    {
+        TapStreak = 0;
         ReturnBubble(bubble);
     }
 
     private void ReturnBubble(Bubble bubble)
     {
         // Unsubscribing here keeps a reused bubble from collecting duplicate handlers.
-        bubble.bubbleLost -= ReturnBubble;
+        bubble.bubbleLost -= ReturnBubbleEndStreak;
         bubble.bubbleTaped -= ReturnBubbleAddScore;
 
         BubblesQueue.Push(bubble);
     }
 
+    private int GetStreakLevel()
+    {
+        return Mathf.Min(TapStreak / TapsPerStreakLevel, MaxStreakLevel);
+    }
+
+    private float GetSpawnDelay()
+    {
+        float delayScale = Mathf.Lerp(1f, MaxStreakDelayScale, GetStreakLevel() / (float)MaxStreakLevel);
+        return Random.Range(SpawnBubbleMinDelay, SpawnBubbleMaxDelay) * delayScale;
+    }
+
+    private float GetNextSpawnOffset()
+    {
+        // Steps right from the previous bubble and wraps at the edge. The step stays MinSpawnGap
+        // short of a full turn, so the gap also holds after wrapping.
+        float offset = LastSpawnOffset + Random.Range(MinSpawnGap, SpawnRange - MinSpawnGap);
+        return offset > SpawnRange / 2f ? offset - SpawnRange : offset;
+    }
+
     private Vector3 GetRandomSpawnPosition()
     {
         // With SpawnRange at 1, x varies within ±0.5 of this object.
-        return new Vector3(transform.position.x + Random.Range(-SpawnRange / 2f, SpawnRange / 2f),
+        LastSpawnOffset = GetNextSpawnOffset();
+        return new Vector3(transform.position.x + LastSpawnOffset,
             transform.position.y,
             transform.position.z);
     }
